A mistyped command line for the upgrader goes almost unnoticed. An unknown mode flag runs nothing and says nothing. A missing main process name or a non-numeric port only leaves an exception in the log. All of these, and a mode that throws, end with a success exit code, so a script or client cannot tell that no upgrade took place. Such command lines should be refused at once, with no pause and no client connection, stating the reason, the usage and a failure code of their own. Caught errors should also end with a failure code, and -h should show the usage.

Today the block under `args.Length > 0` uses the arguments as it goes. It stores `args[1]` as the main process name, parses `args[2]` if there is one, opens the client connection, and only then looks at `args[0]`. Nothing checks the command line as a whole, so each kind of mistake surfaces in its own accidental way.

The unknown flag is the worst of them, because it is not an error at all. The comment above the switch says it plainly: no case matches, no mode runs, and only the pause follows. With `-x Main 9000` the present lines set the name, set the port, call `ClientProxy.Run(9000)`, and then do nothing. Whoever typed `-U` for `-u` gets the same silence.

The other two mistakes do end in the catch, but badly. With `-u` alone, `args[1]` throws an index error that says nothing about a missing process name. With `-u Main abc`, `int.Parse` throws a format error. Both are logged as exception text, and the person at the console gets no hint from these lines about what a valid call looks like.

Neither the catch nor the thread exception handler sets an exit code, so the process ends with 0 unless something else sets one. That matters because the optional port shows that another program can start this one. For that program the exit code is the simplest signal, and at present it says success for a run in which nothing was upgraded.

I want the check to come first and to be complete before anything is set. `CheckCommandLine` returns the reason as text, or null when a mode can start, and hands back the parsed port. A default case in the switch would be smaller, but by then the name and port are stored and the connection is open, and it would do nothing for the missing name or the bad port. Throwing an exception for the catch to handle would mix a typing mistake with a failed upgrade, and I want those two to be distinguishable.

So there are two codes: 1 for a caught error and 2 for a refused command line. With the new lines `-x Main 9000` logs and prints the unknown mode, prints the usage and ends with 2, without calling `ClientProxy.Run`. `-u` alone gives the missing-name text and 2, and `-u Main abc` gives the port text with `abc` in it and 2. `-u Main 9000` passes the check, stores the same name and port as before, and opens the connection before the switch.

The refusal returns straight away and does not reach the pause. A script that passes a wrong flag should not hang waiting for Enter, and the reason is in the log as well for anyone whose window closes too fast. It also sends no request to the main process. That fits the present behaviour for these mistakes: a bad port leaves `Port` at 0, so the catch sends nothing, and an unknown flag never gets as far as an error.

I keep the set of accepted command lines as it is for the two real modes. `int.TryParse` accepts the same text as `int.Parse`, so a number too large for an int is refused along with plain words. I add no range check. A port of 0 is accepted by the present lines and simply counts as no port in the error handlers, so refusing it could break a caller for no gain. An unusable number is left to `ClientProxy.Run`, and if that throws, the catch now gives 1. Arguments after the third stay ignored, and flags stay case sensitive.

In both error paths I set the exit code before the request to the main process, because that request could itself fail and the code should be in place by then. For a forms thread exception the program may carry on afterwards, and the run still ends with 1 because an error did occur. I set `Environment.ExitCode` and leave `Main` without a return value, since the handler is a lambda and could not return a code anyway. If a mode swallows its own errors or exits the process itself, it will probably still report whatever it reports now; that has to be checked in the modes.

`-h` is looked at before the check, because otherwise it would be refused as an unknown mode. It prints the usage and leaves the exit code alone, so asking for help counts as success. The usage takes the program name from `AppDomain.CurrentDomain.FriendlyName`, so it follows the executable if that is renamed. The header comment has to describe the refusal and the codes, and the two comments about `int.Parse` throwing and the unmatched flag become false and must go.

Tests should start the process and look at the exit code and the output. `-x Main`, `-u` and `-u Main abc` should each give 2 with their own reason, and `-x Main 9000` should give 2 without any connection attempt on that port. `-h` should give 0 with the usage. A mode forced to throw should give 1, which pins down that the two failures stay distinct.

@@ -3,8 +3,10 @@
  * UpgradeContractImpl with RemoteCallManager and hooking exception handlers for both the Windows
  * Forms thread and the app domain. With arguments, args[1] becomes the main process name, an
  * optional args[2] becomes the port ClientProxy runs on, and args[0] picks restore (-m) or upgrade
- * (-u). With no arguments it downloads instead. On every error path, if a port is set, the same
- * request goes to the main process before the error is logged.
+ * (-u). With no arguments it downloads instead, and -h only prints the usage. A command line that
+ * does not fit is refused before the name or the port is set: the reason and the usage are printed
+ * and the exit code is 2. On every other error path, if a port is set, the same request goes to the
+ * main process before the error is logged; a caught error ends with exit code 1.
  */
 using System;
 using FWUpgrade.BusinessRule;
@@ -18,6 +20,10 @@
 {
     class Program
     {
+        // Exit codes for whoever started the upgrader; a run without errors leaves the code at 0.
+        private const int ExitFailed = 1;
+        private const int ExitBadCommandLine = 2;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -28,6 +34,7 @@
 
                 System.Windows.Forms.Application.ThreadException += (sender, e) =>
                 {
+                    Environment.ExitCode = ExitFailed;
                     // Port stays 0 unless a third argument was parsed, so the main process is only
                     // contacted when a port was given.
                     if (ConfigUtil.Port > 0)
@@ -49,16 +56,31 @@
 
                 if (args.Length > 0)
                 {
+                    if (args[0] == "-h")
+                    {
+                        PrintUsage();
+                        return;
+                    }
+
+                    int port;
+                    string problem = CheckCommandLine(args, out port);
+                    if (problem != null)
+                    {
+                        // Port is still 0 here and no connection is open, so no request is sent.
+                        log.Error(problem);
+                        Console.WriteLine(problem);
+                        PrintUsage();
+                        Environment.ExitCode = ExitBadCommandLine;
+                        return;
+                    }
+
                     ConfigUtil.MainProcessName = args[1];
                     if (args.Length > 2)
                     {
-                        // If the port text is not a number, int.Parse throws and the outer catch
-                        // logs the error; Port is still 0 then, so no request is sent.
-                        ConfigUtil.Port = int.Parse(args[2]);
+                        ConfigUtil.Port = port;
                         ClientProxy.Run(ConfigUtil.Port);
                     }
-                    // An unknown flag matches no case, so no mode runs and only the pause below
-                    // follows.
+                    // CheckCommandLine lets only these flags through; a new mode must be added there too.
                     switch (args[0])
                     {
                         case "-m":
@@ -87,6 +109,7 @@
             }
             catch (Exception ex)
             {
+                Environment.ExitCode = ExitFailed;
                 if (ConfigUtil.Port > 0)
                 {
                     //关闭主进程
@@ -95,5 +118,34 @@
                 log.Error(ex.ToString());
             }
         }
+
+        // Returns what is wrong with the command line, or null when a mode can be started with it.
+        // port receives the third argument, or 0 when there is none.
+        private static string CheckCommandLine(string[] args, out int port)
+        {
+            port = 0;
+            if (args[0] != "-m" && args[0] != "-u")
+            {
+                return "未知的运行模式: " + args[0];
+            }
+            if (args.Length < 2)
+            {
+                return "缺少主进程名称";
+            }
+            if (args.Length > 2 && !int.TryParse(args[2], out port))
+            {
+                return "端口不是有效的整数: " + args[2];
+            }
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法: {0} [-m|-u <主进程名称> [端口]]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  -m  还原");
+            Console.WriteLine("  -u  升级");
+            Console.WriteLine("  -h  显示本说明");
+            Console.WriteLine("  不带参数时执行下载");
+        }
     }
 }
